A NormalSetting object goes back to the database for its rows only when its cache is empty. Once it holds even one entry, rows changed, added or deleted in the database by anything else stay unnoticed for the life of the object. Callers need a way to ask an existing instance to take up the current database contents on demand. It must be safe while other threads set or delete entries: no entry may be lost, doubled or brought back, including when several bulk calls find the cache empty together. A failed read must leave the cached entries as they were.

Both bulk setters have the same guard: if infoList.Count is zero or less, they call GetAll for this.name and append the rows to infoList. That is a refill for an empty cache and not a refresh. As soon as one entry is present the guard is false, and nothing in these methods looks at what the database holds now. A caller that knows the rows have changed underneath has no method to call for that.

Take a cache holding A with value "1" and B, while another process sets A to "2", deletes B and adds C. Today a bulk call sees a count of 2, skips GetAll and goes on working with the old A and B. With an explicit reload, the list is rebuilt from GetAll and holds A with "2" and C, and B is gone. The caller decides when that read happens, so ordinary calls on a filled cache cost no extra query.

Creating a fresh NormalSetting would also pick up the rows, but only for whoever makes the new object. NormalSettingManager builds instances with new NormalSetting(settingType) in GetSetting and probably keeps them for later requests, which still has to be checked. If so, other holders of the old instance would go on seeing old data. Refreshing the instance in place avoids that and leaves the way instances are created alone.

I can't simply put a Reload method next to the present refill. The refill fetches its rows outside systemLock and takes the lock only for AddRange, without looking at the list again. Suppose the table has A and B, and two threads both find the cache empty. Both fetch two rows, both append, and the cache ends with four entries. A reload running alongside a refill would give the same doubling. So both guards call Reload, which replaces the list and never appends. In the same example the second thread just builds A and B again, and the count is 2.

Inside Reload the fetch has to sit under the lock as well. If the rows were read first and the lock taken afterwards, a set on another thread could insert a row in between, and the older snapshot would then push that entry out of the cache. The price is that sets and deletes on the same instance wait while GetAll runs. I accept that, because reloads should be rare and a stale snapshot is harder to track down than a short wait.

DeleteNormalSetting needs the lock for the same reason. At present it looks up the entry, calls Delete and removes the entry from infoList with no lock at all. A reload that read the rows before Delete and assigned its list after Remove would bring the deleted key back. The lookup has to be inside too: if the list were replaced after the lookup, Remove would search the new list for an object from the old one and probably not find it. The order of the database delete and the removal stays, and so does the silent handling of a key that is not cached.

Assigning a new list is better than clearing and refilling the existing one. Code that is still enumerating the previous list without the lock keeps a list that the reload doesn't modify, whereas Clear would break its enumeration. It also settles failure: if GetAll throws, the assignment never happens, the exception reaches the caller and the old entries remain. If GetAll returns no rows the cache becomes empty, which is correct, and the next bulk call with items tries the read again.

A test should change, add and delete rows behind a filled instance, reload, and compare the cached keys and values with the table. It should also make GetAll fail and check that the earlier entries survive. For the threading side, I would hold GetAll open while a delete is started and confirm that the deleted key is absent at the end, then run two bulk calls against an empty cache and check that each key occurs once.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Serializes the lookup-then-add-or-update sequences of the Set methods, so two of them
-        /// cannot both miss a key and both add it to the cache.
+        /// cannot both miss a key and both add it to the cache. Deleting and reloading take it too,
+        /// so a reload never puts back a deleted entry or drops a newly set one.
         /// </summary>
         private readonly object systemLock = new object();
 
@@ -246,13 +247,7 @@
             // found and updated rather than inserted again.
             if (infoList.Count <= 0)
             {
-                // The rows are fetched outside the lock; only adding them to the cache is locked.
-                var updateInfoRows = this.dataAccesser.GetAll(this.name);
-                lock (systemLock)
-                {
-                    infoList.AddRange(updateInfoRows.Select(row => new SettingInfo { Key = row.Key,
-                                                                                     Info = row.Value }));
-                }
+                Reload();
             }
             // New entries get every column of the table, as SetNormalSetting caches them.
             var curInfo = dataAccesser.GetColumnList(this.name).ToDictionary(col => col, col => string.Empty);
@@ -321,12 +316,7 @@
             // 初回はDBから読み込む
             if (infoList.Count <= 0)
             {
-                var updateInfoRows = this.dataAccesser.GetAll(this.name);
-                lock (systemLock)
-                {
-                    infoList.AddRange(updateInfoRows.Select(row => new SettingInfo { Key = row.Key,
-                                                                                     Info = row.Value }));
-                }
+                Reload();
             }
             // Template for new entries: the first cached entry, otherwise the first incoming item,
             // otherwise an empty SettingInfo.
@@ -398,15 +388,36 @@
                                                         GaiaError.UNEXPECTED_INNER_PARAM,
                                                         GaiaLevel.Warn);
             }
-            SettingInfo info = infoList.FirstOrDefault(p => p.Key == key);
-            // A key that is not cached is ignored: nothing is deleted from the database and no
-            // exception is thrown.
-            if (info != null)
-            {
-                // The database row is deleted before the cache entry is removed, so if Delete
-                // throws, the entry stays cached.
-                this.dataAccesser.Delete(this.name, key);
-                infoList.Remove(info);
+            lock (systemLock)
+            {
+                SettingInfo info = infoList.FirstOrDefault(p => p.Key == key);
+                // A key that is not cached is ignored: nothing is deleted from the database and no
+                // exception is thrown.
+                if (info != null)
+                {
+                    // The database row is deleted before the cache entry is removed, so if Delete
+                    // throws, the entry stays cached.
+                    this.dataAccesser.Delete(this.name, key);
+                    infoList.Remove(info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole cache with the rows the database now holds for this setting type.
+        /// </summary>
+        public void Reload()
+        {
+            // The fetch stays inside the lock, so no set or delete can fall between reading the
+            // rows and replacing the list.
+            lock (systemLock)
+            {
+                // The new list is assigned only after GetAll returns, so a failed read keeps the
+                // old cache, and a reader still walking the previous list is not disturbed.
+                infoList = this.dataAccesser.GetAll(this.name)
+                                            .Select(row => new SettingInfo { Key = row.Key,
+                                                                             Info = row.Value })
+                                            .ToList();
             }
         }
         #endregion
